The endpoint setter in this view model is harder to follow than the small job it does. It cuts a pasted URL into an array and works with bare positions, so a reader has to work out which element is the scheme and which is the address. It also declares its parse result ahead of time in the old style, while the binding fallback in the same class already uses the newer form. Please make the endpoint and binding handling read plainly and in one consistent style. Stored values, selected binding, notifications and exceptions must all stay exactly as they are.

The setter for WebServiceEndpoint does two jobs in one block. It decides whether the incoming text carries a scheme, and it stores the result on the model. The first job is expressed through splitValues: the text is split on "://", the length is compared with 2, then splitValues[1] goes to the model and splitValues[0] goes to Enum.TryParse. Nothing in those lines names the two halves, and the address is used before the scheme, so the order of the indexes works against the reader.

The second awkward thing is the way the enum is parsed. The setter declares a Bindings variable on its own line and passes it as an out argument on the next, whereas GetBindingValue already declares its out variable inside the call. Since the inline form compiles in this class today, I can use it in the setter without asking anything new of the language version.

I want the setter to say what it means: if the text splits into a scheme and an address, store the address and select the binding, otherwise store the text. So I move the splitting into a private static method, TrySplitScheme, which hands back scheme and address as named out values. The Try shape fits because the code around it already speaks in TryParse terms, and the caller needs both the yes or no and the two parts. The separator becomes a static array beside the other private field, which takes the array construction out of the middle of the expression.

I consider replacing Split with IndexOf and two Substring calls, or with the Uri class, and decide against both. Split with RemoveEmptyEntries has particular results at the edges. The text "http://" yields a single part, so it is stored whole, and "https://a://b" yields three parts, so it is stored whole as well. An IndexOf version would cut that last one after the first separator unless I added more conditions. Uri normalises text and applies its own rules about what is valid. Keeping the same split call and the same test for exactly two parts is the simplest way to keep every result.

Take "https://host/api" pasted over a different stored endpoint. Today the array holds "https" and "host/api", the model receives "host/api", and SelectedBinding is set to Https. With the new lines scheme is "https" and address is "host/api", and the same two assignments follow in the same order. For "host/api" with no scheme, the array has one element today and the whole text is stored. TrySplitScheme returns false for it and the else branch stores the same text.

A less obvious case is "ftp://host". The split gives two parts, so the model receives "host", but "ftp" does not parse as a Bindings value and the selection is left alone. One could argue that dropping an unknown scheme is questionable, but this work is about readability, so I keep it and put a short comment where it happens. The other edge is a null value arriving while the model holds some text: value.Split throws a NullReferenceException today, and endpoint.Split inside the new method throws the same type, before anything is assigned.

The guard in the SelectedBinding setter is also more roundabout than it needs to be. It calls GetBindingValue(Model.SelectedBinding), which is what the getter directly above it returns once Model is known to be non-null. Comparing SelectedBinding with value says the same thing in the property's own terms. The null check still comes first in the condition, so the getter is only consulted when there is a model, and the comparison gives the same answer.

GetBindingValue itself is a negated test with an early return followed by a second return, for what is really a choice between two values. I turn it into a single conditional expression: the parsed value when TryParse succeeds, Bindings.Http when it does not. For "HTTPS" both forms give Https because case is ignored, and for null or an empty string both give Http. The method touches no instance state, so I make it static, like the new splitting method next to it.

No caller has to change. The public properties and the Bindings enum keep their names and types, and the existing test that builds the view model from a model and expects Bindings.Https from SelectedBinding still goes through the same parse. The new method and the separator are private. The final OnPropertyChanged for WebServiceEndpoint stays after both branches, so it is still raised whether or not a scheme was found.

Tests here should pin behaviour rather than structure. I would cover an endpoint with a known scheme, one with none, "ftp://host" leaving the binding untouched, "http://" stored whole, and "https://a://b" stored whole. Checking the stored address and SelectedBinding together in each case matters most, because mixing up the two halves is the mistake that positional indexes invite and that the named values are meant to prevent.

@@ -23,6 +23,9 @@
 		}
 		private IList<Bindings> _bindingTypes;
 
+		// Stands between the scheme and the address of a pasted URL.
+		private static readonly string[] SchemeSeparator = { "://" };
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NeptuneNSightConfigViewModel"/> class.
 		/// </summary>
@@ -43,20 +46,19 @@
 			{
 				if (Model == null || Model.WebServiceEndpoint == value)
 					return;
-                var splitValues = value.Split(new string[] { "://"}, StringSplitOptions.RemoveEmptyEntries);
-                if (splitValues.Length == 2)
+
+				if (TrySplitScheme(value, out string scheme, out string address))
 				{
-                    Model.WebServiceEndpoint = splitValues[1];
-                    Bindings binding;
-                    if(Enum.TryParse(splitValues[0], true, out binding))
-					{
+					Model.WebServiceEndpoint = address;
+
+					// A scheme that is no known binding is dropped and leaves the selection alone.
+					if (Enum.TryParse(scheme, true, out Bindings binding))
 						SelectedBinding = binding;
-					}
 				}
-                else
+				else
 				{
-                    Model.WebServiceEndpoint = value;
-                }
+					Model.WebServiceEndpoint = value;
+				}
 				
 				OnPropertyChanged(() => WebServiceEndpoint);
 			}
@@ -87,7 +89,7 @@
 			get => GetBindingValue(Model?.SelectedBinding);
 			set
 			{
-				if (Model == null || GetBindingValue(Model.SelectedBinding) == value)
+				if (Model == null || SelectedBinding == value)
 					return;
 
 				OnPropertyChanging(() => SelectedBinding);
@@ -118,13 +120,25 @@
 			}
 		}
 
-		private Bindings GetBindingValue(string value)
+		// Null, empty or unrecognised text falls back to Http.
+		private static Bindings GetBindingValue(string value) =>
+			Enum.TryParse(value, true, out Bindings bindingValue) ? bindingValue : Bindings.Http;
+
+		/// <summary>
+		/// Splits an endpoint into its scheme and the address that follows it.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the text has exactly two non-empty parts; otherwise <c>false</c>,
+		/// with both parts null.
+		/// </returns>
+		private static bool TrySplitScheme(string endpoint, out string scheme, out string address)
 		{
-			// Null, empty or unrecognised text falls back to Http.
-			if (!Enum.TryParse(value, true, out Bindings bindingValue))
-				return Bindings.Http;
+			var parts = endpoint.Split(SchemeSeparator, StringSplitOptions.RemoveEmptyEntries);
+			var hasScheme = parts.Length == 2;
 
-			return bindingValue;
+			scheme = hasScheme ? parts[0] : null;
+			address = hasScheme ? parts[1] : null;
+			return hasScheme;
 		}
 	}
 }
